The root voting result only supports positional access to its classifiers: add, index by position, count, clear and remove. Yet every Classifier carries an Id and a Name, and those are how callers actually identify a classifier in a result. Today anyone who wants "the classifier with Id 7" or "the one named svm" has to loop over the entries and compare fields by hand, and there is no way to insert at a position or ask for an entry's position. The root should offer lookup and removal by Id and by Name, plus position-aware insert and search. Pure lookups should not change what the document serializes to.

The VotingResult class acts as a thin list facade over ClassifierCollection. It exposes GetEnumerator, Add, an int indexer, Count, Clear, Remove(int) and Remove(object). All of them go through the ClassifierCollection property, which creates an empty collection when the field is null. That is all a caller gets. Nothing on the root understands what a Classifier is, even though the Classifier type has an Id attribute (flagged by __IdSpecified) and a Name attribute, and those are the natural keys of a voting result. Anyone who has read a result and wants to reach one classifier has to write the same loop each time: walk Count, fetch each entry, and compare Id or Name. Removing by key needs that loop followed by a second Remove, which searches again.

I want the root to answer these questions itself. It should find a classifier by Id and by Name, remove one by Id or by Name and hand the removed entry back, report an entry's position, say whether an entry is present, and insert at a given position. These all rest on what this type already does, so they belong here and not in callers.

The scan needs only what the file already relies on. The int indexer on ClassifierCollection returns a Classifier without a cast, and Count is already read. So I can write two private helpers, IndexOfId and IndexOfName, that walk the collection by index and return the first matching position or -1. FindById and FindByName use those helpers to return the entry or null. RemoveById and RemoveByName use them too, then delegate to the existing Remove(int), so the removal path and its "return the taken-out entry" behaviour are shared rather than duplicated. Returning null instead of throwing on a miss fits the lookup style: a missing classifier is an ordinary outcome, not a fault.

For the Id match I check __IdSpecified as well as __Id. A Classifier whose Id flag has been cleared does not have an Id as far as the document is concerned, so it should not match. There is one subtlety I keep on purpose. The Classifier constructor assigns -1 through the Id property, so a new Classifier carries Id -1 with the flag raised. FindById(-1) therefore returns the first classifier that never got a real Id. I document that rather than special-casing -1, because -1 is a legitimate value in the written XML.

For names I use System.String.Equals, which is ordinal and case-sensitive. Name is an attribute value, and a culture-aware or case-insensitive match would make two distinct attribute values look equal. A null name argument matches nothing. Treating null as a key would pick out classifiers whose Name attribute is absent, and that is a different question from "named X". I also guard against null entries inside the collection, since a list can hold them and Add does not reject them.

Position-based members are IndexOf, Contains and Insert. They use the same ArrayList cast that Remove(object) already uses, which implies ClassifierCollection probably derives from ArrayList. If that holds, IndexOf and Insert come from the base class and need no new code in the collection type. That is still worth confirming, because Insert on a typed wrapper that keeps its own storage would bypass it. Insert returns the inserted entry, mirroring Add. It does not reject null either, to stay consistent with Add. An out-of-range index surfaces as the ArgumentOutOfRangeException that ArrayList throws.

The design point I care most about is serialization. The constructor's comment promises that an untouched VotingResult writes no Classifier elements. Today every member goes through the property and materializes an empty collection. An empty collection still writes no elements, so output does not change, but the field stops being null. The serializer reads o.__ClassifierCollection directly. So the new read-only members, meaning the finders, IndexOf and Contains, check the raw field first and return early when it is null. A lookup on a fresh result then leaves the field exactly as it was. Insert and the removal helpers either need the collection or only act after a hit, so they can use the property as before. I rewrite the constructor comment to say which members leave the field null. I also extend the class summary so it mentions keyed access alongside list access.

I considered adding a string indexer as a shortcut for FindByName. The root is exposed to COM; GetEnumerator carries DispId(-4). An overloaded indexer gets awkward dispatch names there, and a named method says more clearly that a miss returns null. I also considered putting the search logic in ClassifierCollection. That type lives elsewhere, and its API beyond Add, the indexer, Count, Clear, Remove and the enumerator is not something I want to assume. The root is where callers already work.

Take a result with two classifiers added in order: Id 3 with Name "knn", and Id 7 with Name "svm". Today the caller must loop, and nothing on the root returns either entry by key. Under the new members, FindById(7) returns the second classifier. FindByName("KNN") returns null because the match is ordinal. FindById(5) returns null. RemoveByName("knn") returns the first classifier and leaves Count at 1, so IndexOf on the svm entry then gives 0. Insert(0, x) followed by IndexOf(x) gives 0 and pushes svm to 1.

For a fresh result, FindById(3) returns null, Contains(anything) is false, and __ClassifierCollection is still null afterwards. Serializing the result produces a VotingResult element with no Classifier children, which is exactly what it produced before.

There are a few edge cases. A duplicate Id returns the first match, both for finding and for removing. Removal then calls Remove(int), which fetches the entry and removes its first occurrence. Because the scan stopped at the first match, that occurrence is the same position. RemoveById on a miss returns null and does not touch the collection. A Classifier whose Name is null is never found by name, but it can still be found by Id.

Nothing existing changes. The signatures of Add, both Remove overloads, the indexer, Count, Clear and GetEnumerator stay, and so do their behaviour, the ArrayList cast and the property's lazy creation. The serializer keeps reading the same public fields, and no attribute or element mapping is touched. The factory overload elsewhere that calls this.Add(new Classifier()) keeps compiling, because Add is untouched.

A test should pin down several things. It should check first-match semantics for duplicate Ids and names, and that name matching is ordinal and case-sensitive. It should check that a cleared __IdSpecified hides an entry from FindById, and that FindById(-1) finds a never-assigned classifier. It should check that removal by key returns the removed instance and shrinks Count, and that Insert positions entries as IndexOf reports them. Finally, it should assert that calling the finders, IndexOf or Contains on a fresh VotingResult leaves __ClassifierCollection null.

@@ -418,7 +418,8 @@
 
 	/// <summary>
 	/// Root type of the document. The members below forward to ClassifierCollection, so the result
-	/// can be used as a list of Classifier entries.
+	/// can be used as a list of Classifier entries. Entries can also be found, removed and
+	/// positioned by Classifier Id or Name; a lookup that finds nothing returns null or -1.
 	/// </summary>
 	[System.SerializableAttribute()]
 	[System.Xml.Serialization.XmlRootAttribute(ElementName="VotingResult", Namespace="http://schema.zendelor.de/XClassify/CLIX/VotingResult.xsd", IsNullable=false)]
@@ -460,6 +461,31 @@
 				return this.ClassifierCollection.Count;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first Classifier whose Id is flagged as specified and equals id, or null
+		/// when there is none. A Classifier whose Id was never assigned still carries -1, so
+		/// FindById(-1) returns the first such entry.
+		/// </summary>
+		public Classifier FindById(int id) {
+			int index = this.IndexOfId(id);
+			if ((index < 0)) {
+				return null;
+			}
+			return this.__ClassifierCollection[index];
+		}
+
+		/// <summary>
+		/// Returns the first Classifier whose Name equals name by ordinal comparison, or null when
+		/// there is none or name is null.
+		/// </summary>
+		public Classifier FindByName(string name) {
+			int index = this.IndexOfName(name);
+			if ((index < 0)) {
+				return null;
+			}
+			return this.__ClassifierCollection[index];
+		}
     
 		public void Clear() {
 			this.ClassifierCollection.Clear();
@@ -474,6 +500,30 @@
 			this.ClassifierCollection.Remove(temp);
 			return temp;
 		}
+
+		/// <summary>
+		/// Removes the first Classifier matched as by FindById and returns it, or returns null and
+		/// leaves the collection untouched when nothing matches.
+		/// </summary>
+		public Classifier RemoveById(int id) {
+			int index = this.IndexOfId(id);
+			if ((index < 0)) {
+				return null;
+			}
+			return this.Remove(index);
+		}
+
+		/// <summary>
+		/// Removes the first Classifier matched as by FindByName and returns it, or returns null
+		/// and leaves the collection untouched when nothing matches.
+		/// </summary>
+		public Classifier RemoveByName(string name) {
+			int index = this.IndexOfName(name);
+			if ((index < 0)) {
+				return null;
+			}
+			return this.Remove(index);
+		}
     
 		/// <summary>
 		/// Casts the collection to ArrayList, so this overload needs ClassifierCollection to be an
@@ -481,6 +531,30 @@
 		/// </summary>
 		public void Remove(object obj) {
 			((System.Collections.ArrayList)this.ClassifierCollection).Remove(obj);
+		}
+
+		/// <summary>
+		/// Position of obj in the collection, or -1 when it is not present. Like Remove(object) it
+		/// relies on ClassifierCollection being an ArrayList.
+		/// </summary>
+		public int IndexOf(Classifier obj) {
+			if ((this.__ClassifierCollection == null)) {
+				return -1;
+			}
+			return ((System.Collections.ArrayList)this.__ClassifierCollection).IndexOf(obj);
+		}
+
+		public bool Contains(Classifier obj) {
+			return (this.IndexOf(obj) >= 0);
+		}
+
+		/// <summary>
+		/// Inserts obj at index and returns it, as Add does; an index outside 0..Count throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public Classifier Insert(int index, Classifier obj) {
+			((System.Collections.ArrayList)this.ClassifierCollection).Insert(index, obj);
+			return obj;
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -496,9 +570,38 @@
 			}
 		}
 
+		// Both helpers read the field rather than the property, so a lookup on a fresh result
+		// does not create the collection.
+		private int IndexOfId(int id) {
+			if ((this.__ClassifierCollection == null)) {
+				return -1;
+			}
+			for (int i = 0; i < this.__ClassifierCollection.Count; i++) {
+				Classifier item = this.__ClassifierCollection[i];
+				if ((item != null) && item.__IdSpecified && (item.__Id == id)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int IndexOfName(string name) {
+			if ((name == null) || (this.__ClassifierCollection == null)) {
+				return -1;
+			}
+			for (int i = 0; i < this.__ClassifierCollection.Count; i++) {
+				Classifier item = this.__ClassifierCollection[i];
+				if ((item != null) && System.String.Equals(item.__Name, name)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Leaves the collection field null; an untouched VotingResult is serialized with no
-		/// Classifier elements until any collection member is used.
+		/// Classifier elements. Members that go through ClassifierCollection create the empty
+		/// collection, while FindById, FindByName, IndexOf and Contains leave the field null.
 		/// </summary>
 		public VotingResult() { }
 
